The colour choice for an even game drops back to guess every time the level gap is set, even when the gap returns to zero. Add an opt-in setting, Keep_Color, that brings back the player's last even-game colour. It must be off by default.

The setter of Level_Distance ends by putting color_select on index 0 whatever happened before. For a non-zero gap that is right, since there is only one item. For a zero gap it means guess, so a player who had picked another colour loses that pick as soon as a dialog assigns the gap again, for example after trying a stronger opponent and coming back to an equal one. Nothing in the setter looks at the old selection, so the pick cannot survive.

I remember the selected index in a field at the top of the setter, before distance is overwritten, because at that moment distance still describes the gap the selection belongs to. Only a selection made at a zero gap is worth keeping: index 0 at a gap of 3 stands for that gap's single item, not for guess. Recording happens whether or not the option is on, so switching it on later still finds the latest even-game pick. I make it an option rather than the new default because a dialog may rely on the reset, say when it starts afresh for another opponent.

Take the sequence where the gap is 0, the player selects index 1, then Level_Distance becomes 3 and then 0. Today the final index is 0. With Keep_Color on, the first assignment stores 1, the gap of 3 selects 0 without touching the stored value, and the return to 0 selects 1. With Keep_Color off the result is still 0. Assigning 0 twice in a row with index 1 selected likewise gives 0 today and 1 with the option on.

Before the first assignment the list probably has no selection, so SelectedIndex is -1; the check for a non-negative index skips that and the stored value stays 0, which is guess. A test should pin down the sequence above with the option on and off, a repeated zero, and a first assignment with the option on. The comment claiming that the first entry is always selected has to change too.

@@ -78,9 +78,24 @@
 			_black8.Content = lang.RuleSet_Color_Black_8;
 			_black9.Content = lang.RuleSet_Color_Black_9;
 		}
+		/// <summary>
+		/// When true, a gap of zero selects the colour last picked for an even game instead of
+		/// guess. Off by default.
+		/// </summary>
+		public bool Keep_Color { get; set; }
+		/// <summary>
+		/// Holds the list index last selected while the gap was zero. It starts at 0, which is
+		/// guess.
+		/// </summary>
+		private int even_color = 0;
 		public int Level_Distance {
 			get { return distance; }
 			set {
+				// Must run before distance changes and the list is cleared. An index from a
+				// non-zero gap says nothing about the player's choice, so it is not stored.
+				if ( distance == 0 && color_select.SelectedIndex >= 0 )
+					even_color = color_select.SelectedIndex;
+
 				// Clamps the value; for example, 12 is stored as 9 and -15 as -9.
 				if ( value > 9 )
 					distance = 9;
@@ -153,9 +168,9 @@
 						color_select.Items.Add( _black9 );
 						break;
 				}
-				// Always selects the first entry. That is the only item for a non-zero gap, and
-				// guess for a zero gap.
-				color_select.SelectedIndex = 0;
+				// Selects the first entry, which is the only item for a non-zero gap and guess for
+				// a zero gap. With Keep_Color, a zero gap gets its last selection back.
+				color_select.SelectedIndex = Keep_Color && distance == 0 ? even_color : 0;
 			}
 		}
 		/// <summary>
